A soft stop can only be requested with a raw deceleration in tenths of a step/s² and a hand-built bit mask. A caller who thinks in whole steps/s² and passes 500 gets a stop ten times gentler than intended, and a mask of 0 goes out although it selects no axis. Callers should be able to request a soft stop in steps/s², saying plainly whether X, Y or both must stop, with either the system timeout or their own. A request that selects no axis, or whose deceleration cannot be expressed, should be refused before anything is sent. Existing soft stop calls must behave as they do today.

StopSoftWDecel takes two UInt32 arguments, acc and bitMask, and puts both into the input array exactly as they arrive. The unit of acc is 0.1 step/s², and the axes are picked by bits: bit 0 for X, bit 1 for Y. All of that lives in comments only. Nothing in the signature tells a caller that the number is in tenths, and nothing in the type system separates a deceleration from a mask.

The unit is the part that worries me most. If someone wants 500 steps/s² on both axes and writes StopSoftWDecel(500, 3), the present code sends acc 500, which asks for 50 steps/s². The call succeeds, the axes do stop, and they simply take far longer to do so than planned. On a motion axis that is a poor kind of mistake, because nothing points at it. The correct call today is StopSoftWDecel(5000, 3).

The mask has a milder version of the same trouble. Values 1, 2 and 3 have to be remembered or looked up, and swapping the two arguments still compiles. A mask computed as 0 is sent as well, even though it sets neither bit. Whatever the controller does with it, a stop request that names no axis is almost certainly a bug in the calling code.

I want a second way to ask for the same stop, in the caller's terms: a deceleration as a double in steps/s² and one boolean per axis. I call it StopSoftAxes. It converts its arguments and hands them to StopSoftWDecel, so command 26 is still built in the existing methods and the address checks, the send and the exception handling there apply without being repeated. What reaches the link is still a pair of UInt32 values in the same order.

I considered giving it the name StopSoftWDecel, since the parameter types would keep the overloads apart. I decide against that because the first argument would then mean tenths in one overload and whole steps in another, which recreates the very confusion I am trying to remove. Changing the unit of the existing methods is out of the question, as every present caller would get a stop ten times harder. A distinct name keeps both meanings clear, and overload resolution for existing calls is untouched.

The two mask bits become public constants, StopMaskX and StopMaskY. The new methods build their mask from them, and anyone who stays with the raw call, for example to pick up warnings through its out parameter, can use them too. I provide two forms of StopSoftAxes, one with the system timeout and one with an explicit TimeSpan, and I leave the warning forms out. They would double the surface for a convenience, and the raw overloads already serve that need.

The conversion multiplies by ten and rounds to the nearest whole unit, with midpoints going away from zero. So 500 becomes 5000, and 12.34 becomes 123, meaning 12.3 steps/s². Rounding rather than truncating matters because a product such as 0.7 times ten need not land exactly on 7 in binary floating point. The rounded value has to lie between 1 and the largest UInt32; otherwise an ArgumentOutOfRangeException is thrown. That covers 0, negative numbers, 0.04 (which rounds to 0) and anything too large for the field. I write the test as a negated range, so that NaN, for which every comparison is false, is refused too. A plain cast would instead turn such input into an arbitrary deceleration.

If both booleans are false, an ArgumentException is thrown. Both conversions run while the arguments for StopSoftWDecel are being evaluated, so a bad request fails before the link is even looked at. The raw methods keep accepting a mask of 0, because tightening them would change what existing callers get.

The new methods carry no HoiType attribute. That attribute ties a method to a command number, and these have no command of their own; they reach command 26 through methods that already carry it. They are also not part of the IAXIS interface, so code that holds only the interface keeps the raw call. The valve control classes construct a CAxis, and the high pressure one exposes it as a CAxis property, so callers going that way can reach the new form directly. The class summary gets entries for both forms, and the two matching raw overloads point to them.

A test should probably use a substitute link, if ComLink allows one, and check the inputs sent: StopSoftAxes(500, true, true) gives 5000 and 3, X alone gives mask 1, Y alone gives mask 2, and 12.34 gives 123. It should pin that 0, 0.04, a negative value, NaN and 429496729.6 are refused, as is a call with no axis selected, with nothing sent in any of these cases. One more check should confirm that StopSoftWDecel(500, 3) still sends 500 and 3 unchanged.

@@ -26,6 +26,8 @@
 	///  <li> <see cref="StopSoftWDecel(System.UInt32,System.UInt32,System.TimeSpan)">StopSoftWDecel</see> - Stop soft with deceleration</li>
 	///  <li> <see cref="StopSoftWDecel(System.UInt32,System.UInt32)">StopSoftWDecel</see> - Stop soft with deceleration</li>
 	///  <li> <see cref="StopSoftWDecel(System.UInt32,System.UInt32,System.TimeSpan,out Quasavel.Components.TransportLayer.Protocols.HoiResult)">StopSoftWDecel</see> - Stop soft with deceleration</li>
+	///  <li> <see cref="StopSoftAxes(System.Double,System.Boolean,System.Boolean)">StopSoftAxes</see> - Stop selected axes soft, deceleration in step/s<sup>2</sup></li>
+	///  <li> <see cref="StopSoftAxes(System.Double,System.Boolean,System.Boolean,System.TimeSpan)">StopSoftAxes</see> - Stop selected axes soft, deceleration in step/s<sup>2</sup></li>
 	///  <li> <see cref="SeekPosFlag2(System.Int32,System.Boolean,System.SByte,System.SByte,out System.Int32,out System.Int32,System.TimeSpan)">SeekPosFlag2</see> - Search flags2 position</li>
 	///  <li> <see cref="SeekPosFlag2(System.Int32,System.Boolean,System.SByte,System.SByte,out System.Int32,out System.Int32)">SeekPosFlag2</see> - Search flags2 position</li>
 	/// </ul>
@@ -33,6 +35,17 @@
 	/// </summary>
 	public partial class CAxis : HoiServer, global::Quasavel.SPEMainController.IAXISNamespace.IAXIS
 	{
+		#region Soft stop axis bits
+		/// <summary>
+		/// Bit 0 of the StopSoftWDecel bit mask - stop X axis.
+		/// </summary>
+		public const System.UInt32 StopMaskX = 1;
+		/// <summary>
+		/// Bit 1 of the StopSoftWDecel bit mask - stop Y axis.
+		/// </summary>
+		public const System.UInt32 StopMaskY = 2;
+		#endregion // Soft stop axis bits
+
 		#region Actions
 		/// <summary>
 		/// Gets sensor states.
@@ -633,6 +646,7 @@
 		/// <param name="acc">Deceleration [0.1 step/ s<sup>2</sup>]</param>
 		/// <param name="bitMask">Bit 0 - stop X axis; Bit 1 - stop Y axis;</param>
 		/// <param name="timeout">Time to wait before timing out. Overrides system timeout.</param>
+		/// <seealso cref="StopSoftAxes(System.Double,System.Boolean,System.Boolean,System.TimeSpan)"/>
 		[HoiType(1, 26, HoiTypeAttribute.HoiMethodType.Command)]
 		public void StopSoftWDecel(System.UInt32 acc, System.UInt32 bitMask, System.TimeSpan timeout)
 		{
@@ -644,9 +658,9 @@
 			{
 				throw new System.InvalidOperationException("A reference to a HARP address instance has not been set.");
 			}
-			// acc is in 0.1 step/s², so acc 5000 asks for 500 steps/s². In bitMask, 1 stops X
-			// only, 2 stops Y only and 3 stops both; 0 sets neither bit. Both go as UInt32 in this
-			// order.
+			// acc is in 0.1 step/s², so acc 5000 asks for 500 steps/s². In bitMask, StopMaskX (1)
+			// stops X only, StopMaskY (2) stops Y only and 3 stops both; 0 sets neither bit. Both
+			// go as UInt32 in this order.
 			object[] actionInputs = new object[] { acc, bitMask };
 			object[] returnValues = null;
 			try
@@ -674,6 +688,7 @@
 		/// </summary>
 		/// <param name="acc">Deceleration [0.1 step/ s<sup>2</sup>]</param>
 		/// <param name="bitMask">Bit 0 - stop X axis; Bit 1 - stop Y axis;</param>
+		/// <seealso cref="StopSoftAxes(System.Double,System.Boolean,System.Boolean)"/>
 		[HoiType(1, 26, HoiTypeAttribute.HoiMethodType.Command)]
 		public void StopSoftWDecel(System.UInt32 acc, System.UInt32 bitMask)
 		{
@@ -926,6 +941,50 @@
 			tripPos = (System.Int32)returnValues[0];
 			curEncPos = (System.Int32)returnValues[1];
 		}
+
+		/// <summary>
+		/// Stop selected axes soft, using the system timeout
+		/// </summary>
+		/// <param name="decel">Deceleration [step/ s<sup>2</sup>], rounded to the nearest 0.1</param>
+		/// <param name="stopX">Stop X axis</param>
+		/// <param name="stopY">Stop Y axis</param>
+		public void StopSoftAxes(System.Double decel, System.Boolean stopX, System.Boolean stopY)
+		{
+			StopSoftWDecel(ToSoftStopAcc(decel), ToStopMask(stopX, stopY));
+		}
+
+		/// <summary>
+		/// Stop selected axes soft
+		/// </summary>
+		/// <param name="decel">Deceleration [step/ s<sup>2</sup>], rounded to the nearest 0.1</param>
+		/// <param name="stopX">Stop X axis</param>
+		/// <param name="stopY">Stop Y axis</param>
+		/// <param name="timeout">Time to wait before timing out. Overrides system timeout.</param>
+		public void StopSoftAxes(System.Double decel, System.Boolean stopX, System.Boolean stopY, System.TimeSpan timeout)
+		{
+			StopSoftWDecel(ToSoftStopAcc(decel), ToStopMask(stopX, stopY), timeout);
+		}
+
+		// Converts step/s² to the 0.1 step/s² units of StopSoftWDecel.
+		private static System.UInt32 ToSoftStopAcc(System.Double decel)
+		{
+			System.Double acc = System.Math.Round(decel * 10, System.MidpointRounding.AwayFromZero);
+			// Negated so that NaN is refused as well.
+			if (!(acc >= 1 && acc <= System.UInt32.MaxValue))
+			{
+				throw new System.ArgumentOutOfRangeException("decel", decel, "The deceleration cannot be expressed in units of 0.1 step/s2.");
+			}
+			return (System.UInt32)acc;
+		}
+
+		private static System.UInt32 ToStopMask(System.Boolean stopX, System.Boolean stopY)
+		{
+			if (!stopX && !stopY)
+			{
+				throw new System.ArgumentException("At least one axis must be selected for a soft stop.");
+			}
+			return (stopX ? StopMaskX : 0u) | (stopY ? StopMaskY : 0u);
+		}
 		#endregion // Actions
 	} // End of class.
 } // End of namespace.
